Hiding and then showing a render group should leave its members as they were. Today show turns on every light and particle renderer, even ones that were already off. Members that change while the group is hidden also go wrong: a removed object stays 100 units to the right, a removed light stays dark, and an added light keeps shining. Destroying a hidden group strands everything in it.

Showing should undo only what hiding did. Joining or leaving a hidden group, or destroying one, should work cleanly. An emitter without a particle renderer must not break hiding.

The opening comment promises that show reverses exactly what hide does. The code keeps that promise only when nobody touches the group in between and everything in it was switched on beforehand. hide acts on the members present at that moment, show acts on the members present later, and nothing records what was actually done. The one thing remembered is the visible flag, which describes the group as a whole and not any single light or object.

Lights show the first gap. hide sets enabled to false on each live light, and show sets it to true on each live light. Take a light with enabled false in a visible group. After hide it is still false, and after show it is true, although nobody asked for it to be on. Particle renderers behave the same way, because show sets their enabled to true whatever it was before.

Membership is the second gap. removeGameObject only takes the object out of gobjs. Say an object stands at x = 2. hide moves it to x = 102, the object is then removed, and the later show no longer meets it in the list, so it stays at 102. removeLight has the same hole: the light was switched off by hide, and once it has left the list nothing in this class switches it on again.

Joining is half handled. addGameObject applies the 100 unit shift when the group is hidden, but it leaves a particle renderer running, and addLight does nothing beyond adding to the list. A lit light that joins a hidden group therefore keeps shining into passes that should not include it, until the next full cycle of show and hide. This is ordinary use and not a corner case: FlexibleInventory adds and removes item objects, glow objects and glow lights on its group, and finally destroys the group.

destroy is the last gap. It only takes the group out of allRenderGroups, which the interface code and the GUI render hook iterate. A group destroyed while hidden will probably never be shown again, so whatever it still holds stays shifted and dark.

I want each group to keep a record of what it has hidden and still has to give back. hiddenLights holds the lights this group really switched off. hiddenObjects holds one entry per shift, with the particle renderer that was switched off along with it, if any. show then walks these records and no longer walks the membership lists. With that in place, the questions of who joined, who left and what was off before all have the same answer: only recorded changes are undone.

The alternative the code suggests is patching each method separately, for instance subtracting 100 in removeGameObject whenever visible is false. That would be wrong for an object that was never shifted, such as one passed in by mistake or put straight into the public gobjs list. It also could not tell whether a light had been on. Saving the absolute position and writing it back is another option, but it would throw away any movement made while the group is hidden. The present code shifts relatively and so preserves such movement, and I keep it that way: an object hidden from x = 2 to 102 and then moved to 105 comes back to 5 under both the present and the new code.

For lights I record only those that are on when they are hidden, instead of saving a flag for each one. That treats one case better: a light that was off when the group was hidden, and that someone switches on in the meantime, stays on after show, where a restored flag would turn it off. The opposite case is unchanged. If hide switched a light off and a caller also sets it to false while hidden, show turns it on, as it does today, because the group cannot tell the two apart.

hide and the add methods should share the same code, so I put the work into hideLight and hideObject and call them from both. hideObject runs the particle check before it moves anything. Today an emitter without a ParticleRenderer makes hide fail on a null reference halfway through its loop, after visible is already false. Since addGameObject now reaches this check too, I test the component first, so adding such an object to a hidden group does not begin to throw.

The record entry is a struct, because hide and show probably run for every group in every frame. The two lists keep their capacity after Clear, so repeated cycles do not create one small heap object per member. The offset becomes a single constant value used in both directions, which keeps the two sides from drifting apart if someone changes the distance later.

Duplicates need some care. An object that sits in gobjs twice is shifted by 200 today and brought back by 200, and one entry per shift keeps that. When one of the two is removed from a hidden group, I undo the most recent entry. The particle renderer belongs to the earlier one, because the second pass finds it already off, so it stays off until that entry is undone. For lights, removeLight switches the light on only when no other entry for it remains in lights.

destroy calls show before leaving the registry. show returns at once for a visible group, so nothing changes there. For a hidden group it brings back the lights and objects, and also the root UI that the opening comment says hide covers. I considered giving back only lights and objects, but the group would then be left claiming to be hidden with nothing recorded, which is a confusing state for anyone still holding it. It still has to be checked that no caller moves objects back by hand after removing them from a hidden group, since that would now shift them twice.

show also prunes destroyed objects from gobjs, and that has to stay. As the restoring loop no longer visits gobjs, the pruning becomes its own step with RemoveAll, which needs no temporary list. Records of destroyed lights or objects are skipped and dropped with the rest. One limit remains: a light shared by two hidden groups comes back when the group that switched it off is shown, whereas today the first show of either group turns it on.

A test should pin down a light that is off before hide and still off after show, and a lit one that goes off and comes back. It should remove an object from a hidden group and expect x = 2 where the present code gives 102, then call show and expect no further movement. It should add a lit light and a particle object to a hidden group, expect both to go off at once, and expect both back after show. It should destroy a hidden group and expect every member restored, and put an object straight into gobjs while hidden and expect show to leave it where it is, where today it moves 100 units left.

@@ -1,8 +1,10 @@
 /*
  * Groups UI elements, lights and GameObjects so they can be switched off and on together for
  * separated rendering passes. hide disables lights, hides root UI and shifts GameObjects 100 units
- * right, and show reverses exactly that. The visible flag keeps both idempotent, so the shift is
- * never applied twice. Groups made through create are registered in allRenderGroups, whose order
+ * right, recording each light and GameObject it changes, and show reverses exactly that. The
+ * visible flag keeps both idempotent, so the shift is never applied twice. Lights and GameObjects
+ * that join a hidden group are hidden at once, and those that leave it are restored at once.
+ * Groups made through create are registered in allRenderGroups, whose order
  * is the pass order.
  */
 using UnityEngine;
@@ -22,6 +24,23 @@
     public bool shouldRender = true;
     public bool shouldRenderInventory = true;
     public bool shouldRenderGUI = true;
+
+    static readonly Vector3 hiddenOffset = Vector3.right * 100f;
+
+    /// <summary>
+    /// One shift made by hideObject. particles is the renderer that was switched off with it, or
+    /// null if there was none or it was already off.
+    /// </summary>
+    struct HiddenObject
+    {
+        public GameObject gobj;
+        public Renderer particles;
+    }
+
+    // What this group has hidden and still has to give back. Both are empty while it is visible.
+    List<HiddenObject> hiddenObjects = new List<HiddenObject>();
+    List<Light> hiddenLights = new List<Light>();
+
     /// <summary>
     /// The registry iterated by the render hooks; groups built with new instead of create are left
     /// out of it.
@@ -77,6 +96,58 @@
         }
     }
 
+    /// <summary>
+    /// Switches a light off and records it. A light that is already off is not recorded, so show
+    /// does not turn it on.
+    /// </summary>
+    void hideLight(Light l)
+    {
+        if (l != null && l.enabled)
+        {
+            l.enabled = false;
+            hiddenLights.Add(l);
+        }
+    }
+
+    /// <summary>
+    /// Hidden objects are shifted rather than disabled. Every shift is recorded once, and
+    /// showObject takes back one recorded shift.
+    /// </summary>
+    void hideObject(GameObject gobj)
+    {
+        if (gobj == null)
+        {
+            return;
+        }
+        HiddenObject hidden = new HiddenObject();
+        hidden.gobj = gobj;
+        if (gobj.particleEmitter != null)
+        {
+            ParticleRenderer particles = gobj.GetComponent<ParticleRenderer>();
+            if (particles != null && particles.renderer.enabled)
+            {
+                particles.renderer.enabled = false;
+                hidden.particles = particles.renderer;
+            }
+        }
+        gobj.transform.position += hiddenOffset;
+        hiddenObjects.Add(hidden);
+    }
+
+    void showObject(HiddenObject hidden)
+    {
+        if (hidden.gobj == null)
+        {
+            return;
+        }
+        // The shift is taken back relatively, so movement made while hidden is kept.
+        hidden.gobj.transform.position -= hiddenOffset;
+        if (hidden.particles != null)
+        {
+            hidden.particles.enabled = true;
+        }
+    }
+
     public void hide()
     {
         if (!visible)
@@ -98,26 +169,18 @@
         }
         foreach (Light l in lights)
         {
-            if (l != null)
-            {
-                l.enabled = false;
-            }
+            hideLight(l);
         }
         foreach (GameObject gobj in gobjs)
         {
-            if (gobj != null)
-            {
-                // Hidden objects are shifted rather than disabled. show subtracts the same 100
-                // units, so hide and show must stay paired.
-                gobj.transform.position += Vector3.right * 100f;
-                if (gobj.particleEmitter != null)
-                {
-                    gobj.GetComponent<ParticleRenderer>().renderer.enabled = false;
-                }
-            }
-        }
-    }
-
+            hideObject(gobj);
+        }
+    }
+
+    /// <summary>
+    /// Lights and GameObjects are restored from the records made while hiding, not from the member
+    /// lists, so whatever this group did not change is left alone.
+    /// </summary>
     public void show()
     {
         if (visible)
@@ -135,73 +198,73 @@
                 }
             }
         }
-        List<GameObject> garbageCollection = null;
-        foreach (Light l in lights)
+        foreach (Light l in hiddenLights)
         {
             if (l != null)
             {
                 l.enabled = true;
             }
         }
-        foreach (GameObject gobj in gobjs)
-        {
-            if (gobj != null)
-            {
-                gobj.transform.position -= Vector3.right * 100f;
-                if (gobj.particleEmitter != null)
-                {
-                    gobj.GetComponent<ParticleRenderer>().renderer.enabled = true;
-                }
-            }
-            else
-            {
-                // Destroyed objects compare equal to null in Unity. They are collected here and
-                // removed after the loop, because the list cannot change while it is being
-                // enumerated.
-                if (garbageCollection == null)
-                {
-                    garbageCollection = new List<GameObject>();
-                }
-                garbageCollection.Add(gobj);
-            }
-        }
-        if (garbageCollection != null)
-        {
-            foreach (GameObject g in garbageCollection)
-            {
-                gobjs.Remove(g);
-            }
-        }
+        hiddenLights.Clear();
+        foreach (HiddenObject hidden in hiddenObjects)
+        {
+            showObject(hidden);
+        }
+        hiddenObjects.Clear();
+        // Destroyed objects compare equal to null in Unity and are dropped from the group here.
+        gobjs.RemoveAll(gobj => gobj == null);
     }
 
     public void addLight(Light l)
     {
         lights.Add(l);
+        if (!visible)
+        {
+            hideLight(l);
+        }
     }
 
     public void removeLight(Light l)
     {
         lights.Remove(l);
+        // A light leaving a hidden group comes back on now, unless it is still listed a second time.
+        if (!lights.Contains(l) && hiddenLights.Remove(l) && l != null)
+        {
+            l.enabled = true;
+        }
     }
 
     public void addGameObject(GameObject go)
     {
         gobjs.Add(go);
-        // An object added while the group is hidden gets the same shift, so the next show returns
-        // it to where it was added.
-        if (!visible && go != null)
-        {
-            go.transform.position += Vector3.right * 100f;
+        // An object added while the group is hidden is hidden the same way, so the next show
+        // returns it to where it was added.
+        if (!visible)
+        {
+            hideObject(go);
         }
     }
 
     public void removeGameObject(GameObject go)
     {
         gobjs.Remove(go);
-    }
-
+        // An object leaving a hidden group gets its latest recorded shift taken back now.
+        int index = hiddenObjects.FindLastIndex(h => h.gobj == go);
+        if (index >= 0)
+        {
+            HiddenObject hidden = hiddenObjects[index];
+            hiddenObjects.RemoveAt(index);
+            showObject(hidden);
+        }
+    }
+
+    /// <summary>
+    /// Takes the group out of the registry. A hidden group is shown first, because the render hooks
+    /// no longer reach it afterwards.
+    /// </summary>
     public void destroy()
     {
+        show();
         allRenderGroups.Remove(this);
     }
 
